Rows in the checked edit list use fixed text colours: unchecked rows are always black and checked rows always dim gray. That only works on a light window background. If Windows is set to a dark or high-contrast palette, unchecked entries can vanish into the background and finished ones become hard to read. Row text should follow the user's Windows window colours. Open entries should appear in the normal window text colour, and checked entries should stay recognisably fainter and struck through but readable. With black text on a white window, the list must look exactly as it does today.

When a row refreshes, it takes its checked state from the data item and then picks a font style and a text colour. Checked rows get strikeout and Color.DimGray, unchecked rows get the regular style and Color.Black. Both colours are literals, so the text never takes account of the palette the user has chosen in Windows. Nothing in this branch sets a background, so the row is probably painted on the standard window colour. That is the one thing to confirm in the list control.

The cause is that only half of a colour pair is fixed. Text and background have to be chosen together, and here the text assumes a white window while the background is left to the system. With a palette of white text on a black window, an unchecked row is 0,0,0 on 0,0,0 and cannot be seen at all. A checked row is 105,105,105 on black, which is weak. The emphasis is even reversed, because the finished entries are then the only ones that show.

For unchecked rows the answer is simple: SystemColors.WindowText is the colour Windows pairs with the window background. It resolves to black under the usual light palette, so those rows look the same there. It is also a system colour rather than a fixed value, so it keeps following the palette without the row having to remember anything.

Checked rows need more thought. The obvious candidate is SystemColors.GrayText, but that colour stands for disabled text, and its distance from the window background is up to the palette. It also does not promise the shade used today, and I want the light appearance to stay exactly as it is. Keeping DimGray for light palettes and choosing a second literal for dark ones would need a brightness threshold and would still be wrong for coloured windows.

I prefer to derive the faint colour from the same two system colours, by mixing the window text with a share of the window background in each channel. The share follows from the present look: DimGray is 105 in every channel, and 41 percent of 255 is 104.55. With half a unit added before the integer division, black on white gives (0 * 59 + 255 * 41 + 50) / 100, which is 105. So the usual palette keeps its exact shade, and 41 is a value with a reason that belongs in a comment beside the constant.

With white text on a black window, the same formula gives (255 * 59 + 0 + 50) / 100, which is 150. A checked row becomes 150,150,150 where it is 105,105,105 now, and an unchecked row becomes white where it is black now. Mixing per channel also copes with coloured palettes: yellow text 255,255,0 on a navy window 0,0,128 yields 150,150,52, still recognisably related to the text colour. Since both weights are non-negative and add up to 100, every result lies between the two source channels and is always valid for Color.FromArgb.

There is one limit. The mixed colour is an ordinary value computed when the row refreshes, so if the palette changes while the list is open, checked rows keep their earlier shade until their next refresh. Unchecked rows hold the system colour itself and do not have this lag. Today neither colour ever adapts, so this is still an improvement. Reacting to palette changes would be a matter for the list control, not for a single row.

The owning control builds these rows from data items and later reads back ItemChecked and the text of SubItems[1]. Neither depends on the colour, and the font styles stay as they are, so that exchange is unaffected. The calculation needs nothing from the row beyond its checked flag, so it can be private and static, and no caller has to change. The comment that promises dim gray and black becomes false and has to describe the new rule, and the file's opening comment is a good place to state it as well.

A test should refresh one checked and one unchecked row and compare the colours by their ARGB values. That matters because Color equality also distinguishes named from unnamed colours, so 105,105,105 does not equal Color.DimGray directly. For the same reason it is worth checking that no other code compares a row's ForeColor with Color.Black, which I consider unlikely. The expected values should be computed from the current system colours, and the mixing arithmetic deserves fixed cases: 0 with 255 gives 105, 255 with 0 gives 150, and equal inputs return themselves.

@@ -3,6 +3,8 @@
  * ApplyColumnHeaders defines an icon column followed by a NAME column. OnRefreshEffectiveFromTag
  * fills them in that order, so the row's first cell holds only the image and the Key lands in
  * SubItems[1], where the owning list control reads it back.
+ * The text colours are derived from the Windows window colours, so that rows stay readable on
+ * dark and high-contrast palettes as well.
  */
 namespace CALNETEC.Windows.Forms.ListControls
 {
@@ -18,6 +20,12 @@
         // Liste der Column-Header:
         public const string CH_ICON = "ICON";
         public const string CH_NAME = "NAME";
+
+        /// <summary>
+        /// Anteil der Fensterfarbe (in Prozent) an der Schriftfarbe abgehakter Zeilen.
+        /// </summary>
+        // 41 percent turns black text on a white window into 105,105,105, which is DimGray.
+        private const int CHECKED_WINDOW_PERCENT = 41;
 
         /// <summary>
         /// Referenz auf das Original-Objekt (Tag).
@@ -45,6 +53,32 @@
             yLCB.PELMETRAAddColumnHeader(PELMETRACheckedEditListViewItem.CH_NAME, "Name", 150, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.None, "", "");
         }
 
+        /// <summary>
+        /// Liefert die Schriftfarbe einer Zeile, abgeleitet aus den Fensterfarben des Systems.
+        /// </summary>
+        /// <param name="yChecked"></param>
+        private static System.Drawing.Color GetRowForeColor(bool yChecked)
+        {
+            System.Drawing.Color yText = System.Drawing.SystemColors.WindowText;
+            if (yChecked == false)
+            {
+                return yText;
+            }
+
+            // Fade the text towards the background it is drawn on, whichever of them is darker.
+            System.Drawing.Color yWindow = System.Drawing.SystemColors.Window;
+            return System.Drawing.Color.FromArgb(
+                BlendChannel(yText.R, yWindow.R),
+                BlendChannel(yText.G, yWindow.G),
+                BlendChannel(yText.B, yWindow.B));
+        }
+
+        private static int BlendChannel(int yText, int yWindow)
+        {
+            // Adding 50 rounds to the nearest value instead of truncating.
+            return (yText * (100 - CHECKED_WINDOW_PERCENT) + yWindow * CHECKED_WINDOW_PERCENT + 50) / 100;
+        }
+
         public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
         {
             this.ImageKeyPath = this.CDI.ImageKeyName;
@@ -52,17 +86,17 @@
             this.Text = "";
 
             this.ItemChecked = this.CDI.Checked;
-            // Checked rows are drawn struck through in dim gray; unchecked rows are drawn regular
-            // and black.
+            // Checked rows are drawn struck through in a faded window text colour; unchecked rows
+            // are drawn regular in the plain window text colour.
             if (this.ItemChecked == true)
             {
                 this.FontStyle = System.Drawing.FontStyle.Strikeout;
-                this.ForeColor = System.Drawing.Color.DimGray;
+                this.ForeColor = GetRowForeColor(true);
             }
             else
             {
                 this.FontStyle = System.Drawing.FontStyle.Regular;
-                this.ForeColor = System.Drawing.Color.Black;
+                this.ForeColor = GetRowForeColor(false);
             }
 
             // Appended as the second cell, under NAME.
